Pointer spells out its address arithmetic several times. Both Write overloads build the same sum separately, Load undoes it by hand and looks up the containing meta's offset twice, and the values that make up an address are declared in unrelated groups and copied in mixed styles by Clone. A correction to one spot can easily miss the others, and a wrong address corrupts the written tag. State the relation between address, magic and map offset once per direction, and handle the stored parts consistently. Written bytes, public members, protected fields and what Clone copies must all stay the same.

The class rests on one relation: an address is the containing meta's offset, plus the distance from that meta's start, plus the magic. Load takes this apart and Write puts it back together. At present the relation is never stated in one place. Load subtracts the magic inline, and each Write overload has its own local named address holding its own copy of the three-term sum.

The two sums differ only in where the terms come from. One overload takes magic and offset_of_meta as parameters, which shadow the fields of the same names; the other uses the stored offset_of_meta and the Magic property. Read side by side, the expressions differ by a single capital letter, so it takes a second look to see that they mean the same formula over different inputs. That is a poor place for subtlety, because a mistake here yields a plausible but wrong address in the output.

Load has a smaller repetition of its own. It evaluates map.Meta[translation_tag].Offset, cast to Int32, once to work out metaTranslation and again to fill offset_of_meta. If I assign offset_of_meta first, metaTranslation becomes mapTranslation minus that field, and the code then says directly what the distance is measured from. The index expression and the cast appear once.

For the two Write overloads, the simplest step is to let the one without explicit values call the other with the stored magic and offset_of_meta. It is the same operation with remembered arguments, so delegation describes it exactly. The parameter order is magic first and meta offset second, and since both are Int32 the compiler will not catch a swap. The sum would even come out right with them swapped, which makes it worth getting the order right deliberately instead of trusting the output to reveal it.

Delegation alone would leave the subtraction in Load and the addition in Write as inverses that do not mention each other. I want them next to each other, so I add two small private static helpers, ToMapOffset and ToAddress, with a comment saying that they must change together. Being static, they cannot quietly pick up the magic field where a parameter is intended, which is precisely the confusion the shadowed names invite. Keeping them private leaves the public surface as it is.

I considered going further and dropping the backing fields in favour of automatic properties, since the accessor I can point to, Map_Translation_Offset, is a plain pass-through. But the fields are protected, so a derived class may use them by name, and removing them would be an incompatible change for little gain. I keep every field with its name, type and accessibility, and only regroup the declarations: magic, offset_of_meta and metaTranslation together as the parts of an address, then memoryoffset, mapTranslation and translation_tag as what was read and where it landed.

Another tempting shortcut is to have the stored-value Write emit memoryoffset directly, since its comment says it reproduces the address as read. I reject that. The fields behind the sum can be changed after loading, for instance through the Magic property, and today such a change reaches the output. Writing the remembered address would ignore it. Rebuilding the sum from the stored parts keeps that behaviour.

The example already in Load's comment serves as a check. With address 0x1100 and magic 0x1000, the present lines give mapTranslation 0x100; with a meta starting at 0xC0, metaTranslation is 0x40 and offset_of_meta is 0xC0. Under the new lines ToMapOffset returns 0x100, offset_of_meta is set to 0xC0 first, and the subtraction gives 0x40 again. Writing with the stored values yields 0xC0 + 0x40 + 0x1000, which is 0x1100 both before and after.

For relocation, take the same pointer and write it with magic 0x3000 and meta offset 0x200. The present sum is 0x200 + 0x40 + 0x3000, or 0x3240. The new code passes 0x240 as the map offset to ToAddress and also gets 0x3240. TagReference writes its string pointer with zero for both arguments, so only the relative distance reaches the file; here that is 0x40 either way. TagBlock uses the overload without explicit values and goes through the delegation with no change at the call.

Evaluation order deserves care because these are 32-bit signed values and real addresses may sit near the top of the range. The new code still adds the meta offset to the distance first and the magic afterwards, so any intermediate wrap or overflow happens at the same step as before. In Load, if the index into map.Meta fails, neither offset_of_meta nor metaTranslation has been assigned yet, which matches the present order. Reading Offset once instead of twice should not matter; it is probably a plain stored value, though that belongs to the map types and is worth a quick check.

Clone needs only light treatment. It currently copies two parts through fields, one through the Magic property and one with an explicit this, for no reason that affects the result. I copy all four through fields, in the order of the declarations. It does not copy memoryoffset or translation_tag among these assignments, and I leave that alone because carrying them over would change what a copy shows. A short comment records the omission so that the tidier block does not look like a complete copy by mistake.

Tests should pin the bytes, not the helpers. One loads the 0x1100 example and expects 0x1100 back from the stored-value overload, a second expects 0x3240 from the relocated write, and a third passes zeros and expects 0x40. A fourth sets Magic after loading and confirms the new value reaches the output, which guards the delegation against someone later replacing it with the remembered address. A last one clones a loaded pointer and checks that both overloads write the same values from the copy as from the source.

@@ -2,8 +2,9 @@
  * Holds a 32-bit address read from a tag and re-expresses it relative to the meta it lands in, so
  * it can be written back after that meta moves. Read takes the raw address. Load subtracts the
  * magic to get a map offset, finds which meta contains it and keeps the distance from that meta's
- * start. Write adds a meta offset and a magic back onto that distance. Load has to follow Read
- * before the translation fields hold meaningful values.
+ * start. Write adds a meta offset and a magic back onto that distance. ToMapOffset and ToAddress
+ * hold the two directions of the magic conversion. Load has to follow Read before the translation
+ * fields hold meaningful values.
  */
 using System;
 using static core.IO.EndianIO;
@@ -14,14 +15,16 @@
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class Pointer : BaseObject
     {
-        protected Int32 mapTranslation;
+        // The parts of an address: Load works them out, Write adds them up again.
+        protected Int32 magic;
+        protected Int32 offset_of_meta;
         protected Int32 metaTranslation;
         
 
-        protected Int32 magic;
-        protected Int32 offset_of_meta;
+        // The address as it was read, and where in the map Load found it to land.
+        protected Int32 memoryoffset;
+        protected Int32 mapTranslation;
         protected Int32 translation_tag;
-        protected Int32 memoryoffset;
 
         public Int32 Map_Translation_Offset
         {
@@ -70,24 +73,34 @@
             this.magic = magic;
             // Example: address 0x1100 with magic 0x1000 gives map offset 0x100. If the containing
             // meta starts at 0xC0, metaTranslation becomes 0x40.
-            mapTranslation = memoryoffset - magic;
+            mapTranslation = ToMapOffset(memoryoffset, magic);
             translation_tag = map.FindMetaByOffset(mapTranslation);
-            metaTranslation = mapTranslation - (Int32)map.Meta[translation_tag].Offset;
             offset_of_meta = (Int32)map.Meta[translation_tag].Offset;
+            metaTranslation = mapTranslation - offset_of_meta;
         }
         public void Write(Int32 magic, Int32 offset_of_meta, ref EndianWriter BW)
         {
             // The caller supplies the new meta offset and magic, so the same relative distance
             // yields the relocated address.
-            Int32 address = offset_of_meta + metaTranslation + magic;
+            Int32 address = ToAddress(offset_of_meta + metaTranslation, magic);
             BW.Write(address);            
         }
         public void Write(ref EndianWriter BW)
         {
             // Uses the meta offset and magic stored by Load, which reproduces the address as it
             // was read.
-            Int32 address = offset_of_meta + metaTranslation + Magic;
-            BW.Write(address);
+            Write(magic, offset_of_meta, ref BW);
+        }
+
+        // The magic is the difference between an address and a map offset. These two are inverses
+        // of each other, so a change to one has to be matched in the other.
+        private static Int32 ToMapOffset(Int32 address, Int32 magic)
+        {
+            return address - magic;
+        }
+        private static Int32 ToAddress(Int32 mapOffset, Int32 magic)
+        {
+            return mapOffset + magic;
         }
 
         
@@ -95,10 +108,12 @@
         public override BaseObject Clone()
         {
             Pointer p = new Pointer(name);
+            // The parts of the address and the map offset are copied; memoryoffset and
+            // translation_tag are not.
+            p.magic = magic;
+            p.offset_of_meta = offset_of_meta;
+            p.metaTranslation = metaTranslation;
             p.mapTranslation = mapTranslation;
-            p.metaTranslation = metaTranslation;
-            p.Magic = this.Magic;
-            p.offset_of_meta = this.offset_of_meta;
 
             p.SetMetaOffset(MetaOffset);
             p.SetOffset(Offset);
